On the DNP3 data set root pages the selection does not survive the list being read again, for instance after undo or redo. SelectedItem either drops to nothing or keeps pointing at an object the list no longer holds, and deleting then removes nothing yet still marks the configuration as edited. Deleting also always leaves nothing selected, so clearing several entries means picking each one afresh.

The selection should stay on the entry with the same index after a reload. When that entry is gone, or has just been deleted, a neighbouring entry should become selected, or none if the list is empty.

UpdateDataObjects looks up the map, takes its table when one is found, clears Items and adds every table entry again. Nothing in that sequence touches SelectedItem. The method is documented as the thing to run after undo or redo, which is exactly when a user has an entry selected and expects to carry on with it.

What happens to the selection today therefore depends on who is listening. If a list control is bound two-way to SelectedItem, clearing Items most likely makes it write null back, and the user loses their place. If nothing writes back, SelectedItem keeps the object it had before the reload. That is harmless when the table still holds the same object, and wrong when undo has swapped in a restored copy or dropped the entry altogether.

The second outcome is the worse one. Take a table with indexes 1, 2 and 5, with the entry for 2 selected, and suppose a reload brings in three fresh objects with the same indexes. SelectedItem still refers to the old object for 2. Delete then calls table.Remove and Items.Remove with it, and assuming the items compare by reference, neither finds anything. Both lists keep three entries, the selection becomes null, and EditedConfiguationChanged is still called on the map. The user sees a delete that does nothing but flags the configuration as changed.

Under the new lines the same reload starts by remembering the old object and its position, which is 1. After the refill the old object is not in Items, so its index, 2, is looked up among the new entries, and the fresh object with index 2 becomes SelectedItem. A delete at that point acts on an object that really is in both lists, leaves indexes 1 and 5, and selects the entry for 5, because that one now stands at position 1.

IndexOf is the right key for this. Each subclass already has to supply it, and both the descriptor page and the prototype page do so. A name would be a poorer key, since a user can probably change it and two entries might share it. I still try the object itself first: when the reload brings back the very same instance there is no reason to go through the index, and it stays correct even if two entries somehow carry the same index.

If neither the object nor its index is present, the entry has gone. The typical case is undoing an add. With indexes 1, 2, 5 and 6 and the entry for 6 selected at position 3, a reload to three entries finds no 6. Position 3 is past the end, so the lookup is limited to the last position, 2, and the entry for 5 is selected. Today SelectedItem would be null or the vanished object for 6.

The same positional rule serves Delete. It currently sets SelectedItem to null once the entry is removed, which also disables the delete command, as the comment there says. I want the entry that moved into the freed position, or the new last one when the tail was deleted. Only an empty list should give null, and then the command is disabled as before. Using one small helper for both cases keeps the two situations from drifting apart.

That is a deliberate change a caller notices: after a successful delete the command stays enabled while entries remain, so pressing it repeatedly walks through the list. I consider that the expected behaviour of a list editor, and any reason a subclass gives against deleting is asked for again on every run of the command. The call to EditedConfiguationChanged stays after the selection is settled, so whatever reacts to it sees a consistent page.

The order of steps in the reload matters. The selected object and its position have to be read before Items is cleared, because afterwards a bound control may already have set the property to null and the position can no longer be found. The position comes from Items rather than from the table, since Items still holds the old entries at that point, whatever has happened to the table.

I also clear SelectedItem explicitly before emptying Items. If the same instance is chosen again at the end and the property never changed in between, SetProperty probably raises no notification, and a list control that dropped its highlight during the refill would stay blank. Passing through null makes the final assignment a real change in every case. The price is a brief null that details bound to the selection may see, which two-way bound pages most likely see already.

I considered updating Items in place instead, moving, inserting and removing only what differs. It would keep the selection almost for free when instances survive. But undo may alter an entry's values without replacing the object, and I would have to check whether the item classes announce such changes. A full refill makes the rows be built again either way, so I keep it. A flag that ignores writes to SelectedItem during the refill is no better, because it would let the control and the property disagree.

Some edge cases fall out naturally. With nothing selected before a reload, nothing is selected afterwards; I do not want a reload to pick an entry on its own. If SelectedItem was an object that was never in Items and whose index is unknown, its position is -1 and the result is null rather than an arbitrary first row. An empty table after the reload also gives null. When no map is found, the existing table is used for the refill, and the selection returns to the same object.

Nothing changes for the subclasses in terms of signatures. IndexOf gains a second use, so its contract deserves a sentence: the index has to identify an entry across reloads. The descriptor and prototype implementations probably satisfy that already, given that a new index is chosen as one past the largest. The summaries that describe the reload and the selection need to mention the new behaviour as well.

Tests should use a small subclass with plain items and pin down these outcomes: a reload with fresh objects selects the new object of the same index, not the old one; a reload with the same objects keeps the selection and raises a change for it; a reload that drops the selected last entry selects the new last one; a reload with no selection leaves none. For deletion, removing the middle of 1, 2 and 5 selects 5, removing 5 selects 2, and removing the only entry leaves null with the command disabled. A delete straight after a reload should shorten both lists by one.

@@ -2,8 +2,10 @@
  * Keeps an observable Items list in step with the table of items held by the configuration's map
  * object. Adding or deleting changes both lists and then marks the map as edited. When no map is
  * given, the constructor adds a new empty one to the configuration, and UpdateDataObjects looks
- * the map up again and refills Items. Subclasses supply the table accessor, each item's index,
- * item creation and an optional reason to refuse a delete.
+ * the map up again and refills Items. A refill carries the selection over to the entry with the
+ * same index; when a refill or a delete takes the selected entry away, a neighbour is selected.
+ * Subclasses supply the table accessor, each item's index, item creation and an optional reason
+ * to refuse a delete.
  */
 namespace TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.EditorFramework
 {
@@ -17,8 +19,9 @@
 
     /// <summary>
     /// Base of the root pages of the DNP3 data sets: the list of prototypes or descriptors of a map object, adding
-    /// one (the next index, a default name) and deleting the selected one. A configuration without the map object
-    /// gets an empty one.
+    /// one (the next index, a default name) and deleting the selected one. The selection survives a reload of the
+    /// map object and moves to a neighbour when its entry goes away. A configuration without the map object gets
+    /// an empty one.
     /// </summary>
     public abstract class DNP3DataSetRootViewModelBase<TMap, TItem> : CCWViewModelBase
         where TMap : CIPObject, new()
@@ -53,6 +56,11 @@
 
         public ObservableCollection<TItem> Items { get; private set; }
 
+        /// <summary>
+        /// The entry the delete command works on, or null when none is selected. After
+        /// <see cref="UpdateDataObjects"/> it is an entry of the refilled <see cref="Items"/>, never a left-over
+        /// of the earlier table.
+        /// </summary>
         public TItem SelectedItem
         {
             get { return selectedItem; }
@@ -71,10 +79,16 @@
         }
 
         /// <summary>
-        /// Reads the map object again (e.g. after undo/redo).
+        /// Reads the map object again (e.g. after undo/redo). The selection stays on the entry with the same index;
+        /// if there is no such entry any more, the one now at its position is selected, or the last one.
         /// </summary>
         public override void UpdateDataObjects()
         {
+            // Both are read before the refill: a bound list control may reset the selection as soon
+            // as Items is cleared, and the position is only known while the old entries are there.
+            TItem previous = SelectedItem;
+            int previousPosition = Items.IndexOf(previous);
+
             // The predicate accepts any map, so the first TMap found is taken; if none is found,
             // the earlier map and table stay in use.
             TMap found = DeviceInfo.Instance.FindObject<TMap>(m => true);
@@ -84,13 +98,22 @@
                 table = tableOf(found);
             }
 
+            // Going through null makes the assignment after the refill a real change, so a bound
+            // control highlights the entry again even if it is the same object as before.
+            SelectedItem = null;
             Items.Clear();
             foreach (TItem item in table)
             {
                 Items.Add(item);
             }
-        }
-
+
+            SelectedItem = FindAfterRefill(previous, previousPosition);
+        }
+
+        /// <summary>
+        /// The index of <paramref name="item"/> in the data set. It has to identify the entry across reloads of the
+        /// map object, because the selection is found again by it.
+        /// </summary>
         protected abstract int IndexOf(TItem item);
 
         protected abstract TItem CreateItem(int index);
@@ -101,6 +124,42 @@
         protected virtual string WhyNotDelete(TItem item)
         {
             return null;
+        }
+
+        /// <summary>
+        /// The entry of the refilled list to select in place of <paramref name="previous"/>, which was at
+        /// <paramref name="previousPosition"/> before the refill; null when nothing was selected.
+        /// </summary>
+        private TItem FindAfterRefill(TItem previous, int previousPosition)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            int position = Items.IndexOf(previous);
+            if (position >= 0)
+            {
+                return Items[position];
+            }
+
+            // The table may hold new objects for the same entries, so the index decides.
+            int index = IndexOf(previous);
+            return Items.FirstOrDefault(item => IndexOf(item) == index) ?? ItemNear(previousPosition);
+        }
+
+        /// <summary>
+        /// The entry at <paramref name="position"/>, or the last one when the list is shorter; null when the list
+        /// is empty or the position is negative.
+        /// </summary>
+        private TItem ItemNear(int position)
+        {
+            if (position < 0 || Items.Count == 0)
+            {
+                return null;
+            }
+
+            return Items[System.Math.Min(position, Items.Count - 1)];
         }
 
         private void Add()
@@ -130,10 +189,14 @@
                 return;
             }
 
-            table.Remove(SelectedItem);
-            Items.Remove(SelectedItem);
-            // Clearing the selection also disables the delete command through the setter.
-            SelectedItem = null;
+            // Kept in locals, because a bound list control may change the selection during the removal.
+            TItem item = SelectedItem;
+            int position = Items.IndexOf(item);
+            table.Remove(item);
+            Items.Remove(item);
+            // The entry that moved up is selected, or the new last one. When the list is empty the
+            // selection becomes null, which also disables the delete command through the setter.
+            SelectedItem = ItemNear(position);
             DeviceInfo.Instance.EditedConfiguationChanged(map);
         }
     }
